A density item pairs a number with a density object whose unit says how to read it, but the two can only be changed one after the other. Each change notifies at once, so when both change, whoever listens to the first notification sees a number and a unit that do not belong together. Callers need a way to change the density and its number as one step, and to group any other changes to an item, so that listeners hear about them only when all values are in place, once per property. Changes made singly must notify exactly as they do today.

Every setter on this item does the same two things: it stores the value and immediately calls OnPropertyChanged with its own name. That is right for an isolated change, but the item has two properties that are not independent. The comment in the DensityTemp setter says that the number is in whatever unit Density.Unit currently shows, so the number means nothing without the density object next to it.

Suppose an item holds a density object whose unit is kilograms per cubic metre, with DensityTemp at 1000, and the caller wants grams per cubic centimetre with 1. If it assigns Density first, "Density" goes out while DensityTemp is still 1000, so a handler that reads both sees 1000 grams per cubic centimetre. If it assigns DensityTemp first, the handler sees 1 kilogram per cubic metre. Neither order helps, because the fault lies in notifying between the two assignments.

This matters because the items are watched. The collection model wraps them in a BindingList, which passes an item's property changes on to whatever is bound to it, provided the base class implements the usual notification interface, as it probably does. A bound grid can therefore redraw a row, or run other code, in the middle of such a change. The wrong pair lasts only briefly, but a handler that computes something from it may keep the result.

The cure is to separate storing from announcing when several values change together. I want a group operation on the item: while it runs, the setters store their values as before, but the property names are only remembered. When the group ends, the remembered names are announced. On top of it I want one direct operation that takes a density object and its number, since that is the pair this model itself ties together.

I considered having the Density setter recalculate DensityTemp, which would keep the pair consistent without any new call. It would need a unit conversion inside the model and would alter what existing callers get when they assign Density and then their own number. I also considered swapping the fields first and raising both names by hand in a single method. That solves the density pair, but not the case where temperature, pressure and density of a row all change, and it leaves the setters unaware that a larger change is under way.

For the shape of the group I prefer UpdateTogether, which takes a delegate, over a separate begin and end pair. With a pair, a forgotten end or an early return would leave the item silent for good. With the delegate the count goes up before the work and comes down in a finally block, so the item cannot stay muted. If the delegate throws, the values that were already stored are still announced, which is correct because they really have changed.

Groups can nest, since SetDensity may well be called inside a wider one. A plain flag would be cleared by the inner group and let notifications out too early, so I use a counter and announce only when it returns to zero. With an outer group that sets Temperature, calls SetDensity and then sets Temperature again, the present setters would announce Temperature twice. The grouped form announces Temperature, Density and DensityTemp, once each, in the order in which they were first touched.

All the notifying code in the class has to go through the same gate, including the refresh methods. If RefreshDensityValue or Refresh kept calling OnPropertyChanged directly, a refresh inside a group would announce a half-finished state and defeat the purpose. Outside a group, Refresh still raises Temperature, Pressure and Density in that order. Inside one, its names merge with those already waiting.

Serialization needs care. The comment above the fields says that all of them are DataMembers and that deep clones carry every value. The counter and the list of waiting names must not be carried along: a clone taken in the middle of a group would start with a count that nothing ever brings back down, and would never notify. I leave both unmarked, so the stored format stays the same, and reword the comment so that it speaks of the value fields.

There is a second consequence. The data contract serializer creates objects without running constructors or field initializers, so a list created in an initializer would be null on a deserialized item. I create it only when the first name has to wait. That also spares ordinary items an allocation, and the integer counter is zero by default in either case.

When the group ends, handlers may change the item again. If I walked the live list while a handler opened another group, the list could be modified during enumeration. I therefore take the list, clear the field and only then raise the names. By that point the counter is already zero, so a handler that sets a property directly gets its own immediate notification, as it would today.

Existing callers should not notice any of this. The density view model creates items and fills them through an object initializer; no group is open at that point, so each setter reaches OnPropertyChanged straight away. Assigning an equal value still notifies too. I do not want to slip in an equality check, because somebody may rely on reassigning a value to force a redraw. The new operations are internal, like the refresh methods beside them.

Some limits remain. Changing Density.Unit on the existing object still raises nothing by itself, so such a change still needs a refresh, which can now sit inside a group. If a handler throws while waiting names are being announced, the remaining names are lost, much as code after a throwing setter is skipped today. The counter is not thread-safe, which I accept for a model that is probably changed only on the user interface thread.

Tests should pin down the pair first: a handler that records Density and DensityTemp on each notification must see the new object and the new number both times when SetDensity is used. Then a nested group should announce nothing until the outer one ends, with each name once in first-touched order. A throwing delegate should leave the item notifying normally afterwards. A clone taken inside a group should notify at once when a value is set, and a single assignment outside any group should raise exactly one name.

@@ -1,5 +1,7 @@
 namespace Welbetor.IA.ExpandFcw.UI.FluidPhysicalPropertySetup
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Fcw.Datatypes;
     using Fcw.Datatypes.Data;
@@ -12,7 +14,14 @@
     public class FluidPhysicalSetupDensityItemModel : ViewModelBase
     {
         /// <summary>
-        /// All fields are DataMembers, so the deep clones and serialized state carry every value,
+        /// Number of open group updates and the property names waiting for the last one to end.
+        /// Not DataMembers, so a clone never starts in the middle of an update.
+        /// </summary>
+        private int openUpdates;
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// All value fields are DataMembers, so the deep clones and serialized state carry every value,
         /// including StandardTemperature.
         /// </summary>
         [DataMember]
@@ -39,7 +48,7 @@
         /// </summary>
         internal void RefreshTemperatureValue()
         {
-            this.OnPropertyChanged("Temperature");
+            this.RaiseOrDefer("Temperature");
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// </summary>
         internal void RefreshPressureValue()
         {
-            this.OnPropertyChanged("Pressure");
+            this.RaiseOrDefer("Pressure");
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         /// </summary>
         internal void RefreshDensityValue()
         {
-            this.OnPropertyChanged("Density");
+            this.RaiseOrDefer("Density");
         }
 
         /// <summary>
@@ -65,9 +74,85 @@
         {
             // Used by the collection's indexer to make bound grids redraw after nested values such
             // as Temperature.Value are changed, which bypass these setters.
-            this.OnPropertyChanged("Temperature");
-            this.OnPropertyChanged("Pressure");
-            this.OnPropertyChanged("Density");
+            this.RaiseOrDefer("Temperature");
+            this.RaiseOrDefer("Pressure");
+            this.RaiseOrDefer("Density");
+        }
+
+        /// <summary>
+        /// Replaces the density and its number in one step, so that no listener sees the number
+        /// together with the wrong unit.
+        /// </summary>
+        internal void SetDensity(DensityDataValue newDensity, double newDensityTemp)
+        {
+            this.UpdateTogether(() =>
+            {
+                this.Density = newDensity;
+                this.DensityTemp = newDensityTemp;
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes as one update. Each changed property is notified once, in the order
+        /// of first change, after the outermost update has ended.
+        /// </summary>
+        internal void UpdateTogether(Action changes)
+        {
+            this.openUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.openUpdates--;
+                if (this.openUpdates == 0)
+                {
+                    this.NotifyPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or remembers the name while a group update is open.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (this.openUpdates == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Created on demand, because deserialized items skip field initializers.
+            if (this.pendingNames == null)
+            {
+                this.pendingNames = new List<string>();
+            }
+
+            if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the names remembered during a group update.
+        /// </summary>
+        private void NotifyPending()
+        {
+            if (this.pendingNames == null)
+            {
+                return;
+            }
+
+            // Detached first, because handlers may change this item again.
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -83,7 +168,7 @@
             set
             {
                 this.pressure = value;
-                this.OnPropertyChanged("Pressure");
+                this.RaiseOrDefer("Pressure");
             }
         }
 
@@ -100,7 +185,7 @@
             set
             {
                 this.temperature = value;
-                this.OnPropertyChanged("Temperature");
+                this.RaiseOrDefer("Temperature");
             }
         }
 
@@ -117,9 +202,9 @@
             set
             {
                 // Replacing the whole object notifies "Density". Changing Density.Unit on the
-                // existing object does not notify.
+                // existing object does not notify. Use SetDensity when DensityTemp changes with it.
                 this.density = value;
-                this.OnPropertyChanged("Density");
+                this.RaiseOrDefer("Density");
             }
         }
 
@@ -137,7 +222,7 @@
             {
                 // DensityTemp holds the number in whatever unit Density.Unit currently shows.
                 this.densityTemp = value;
-                this.OnPropertyChanged("DensityTemp");
+                this.RaiseOrDefer("DensityTemp");
             }
         }
 
@@ -156,7 +241,7 @@
                 // Stored in Kelvin and used as the fixed source for every temperature display
                 // conversion.
                 this.standardTemperature = value;
-                this.OnPropertyChanged("StandardTemperature");
+                this.RaiseOrDefer("StandardTemperature");
             }
         }
     }
